The display language is settled once, when Initialize runs, and nothing afterwards can change it cleanly. A user who picks another language has to restart, and no code can ask which language the loaded texts are in.

Let a caller switch the running program to any language from the language list and keep that choice for later starts. An ID that is not in the list should be refused, with the caller told so. A failed switch must leave the current texts and saved choice alone. Callers should also be able to read the active language and be notified after it changes, so open windows can refresh.

Initialize reads the language from a ConfigXml, resolves one when that value is empty, and ends by calling VelvodorCreateGlossInstance on the static glossaryApi with configXml.Language. That last call is the only point where the language meets the loaded glossary, and the language ID is not kept anywhere in the class. Once the method returns, configXml is gone and the class can no longer say which language it serves.

Meanwhile GetLanguageList hands out entries with an ID, a Name and a SortOrder, which is just what a language picker needs. The picker has nowhere to send the user's choice, though. At best it can write the config itself and ask for a restart. So the class offers a list of languages with no matching way to choose one, and that is the gap I want to close here, because the glossary object is private to this class.

The tempting shortcut is to save the new language to the config and run Initialize a second time. I don't like it, for three reasons. It loads straight through the shared glossaryApi field, so a failure in the middle can leave the program with a glossary in an unclear state. The config would already hold the language that failed, so the next start would try it again. And nothing checks that the ID is one the library knows.

Instead I add a ChangeLanguage method that takes an ID and returns a bool. The order inside it matters. It first checks the ID, then creates a separate library object and loads the requested language into it, then writes the config, and only then puts the new object in glossaryApi. If loading throws, neither the config nor the running glossary has been touched. If saving throws, the running glossary is still the old one and the exception reaches the caller. I leave such exceptions unwrapped, since the caller can show a message better than this class can.

I also considered calling VelvodorCreateGlossInstance again on the existing object, which would avoid a second instance. Whether the library supports that, and what it leaves behind if it fails, I don't know. A fresh object is how start-up gets its glossary, so it is the safer assumption. It still has to be checked that two instances don't share static state inside the library; if they did, the old texts would not be protected when a load fails.

For validation I compare the ID with the entries that GetLanguageList returns. The match is exact and case-sensitive, because the caller is expected to pass back an ID it got from that list. An empty or null ID is refused up front: Initialize treats an empty config value as not chosen and goes to the registry, so storing one would quietly undo the user's selection. Before Initialize the list is empty, as the header comment says, so a switch attempted too early also returns false. The list IDs are probably the same kind of code as the default "ENU", but that needs confirming against the real language list.

Take a program running in ENU whose list holds ENU and JPN. Under the present lines there is no call to make: if something writes JPN to the config, the loaded glossary stays ENU until Initialize runs again. With the new method, ChangeLanguage("JPN") loads the JPN glossary, saves JPN, swaps the object, sets CurrentLanguageID to "JPN" and returns true. ChangeLanguage("XXX") returns false, and both the config and CurrentLanguageID stay as they were.

Choosing the language that is already active needs some care. Reloading would be wasted work and a notification would be misleading, so both are skipped. The config may still differ from the running language, for instance when another part of the program has written a choice meant for the next start. If ENU is running, the config says JPN and the user picks ENU, the saved value has to go back to ENU. That is why the config comparison is separate from the comparison with the running language, and why Save is called only when the stored value really differs.

Swapping the glossary doesn't repaint anything. Dialogs such as the folder settings and option settings copy glossary text into their Text properties, so captions already assigned keep the old language. I therefore add a LanguageChanged event, raised after the swap so that a handler which asks for text gets the new language. Existing windows don't subscribe to it yet; making them refresh is separate work in those classes, and until then they pick up new text whenever they next ask for it.

A static event keeps its subscribers alive, so a form that subscribes must unsubscribe when it closes. I say that in the comment beside the event, since it is an easy mistake to make. A handler that throws lets its exception out of ChangeLanguage, but by then the switch is complete and saved, so the state remains consistent. The event runs on the calling thread, and for forms that should be the UI thread.

CurrentLanguageID is set in Initialize only after the load call has returned. Until then it is an empty string, which says honestly that no glossary has been loaded. Initialize itself doesn't raise the event, because it is start-up and not a switch. The way it resolves and saves the first language remains as it is; only the comment there needs a mention that the saved value can now be replaced later.

Tests should pin down a successful switch, with the new text, the saved config and a single event raised after the swap. They should also cover an unknown, an empty and a null ID, each returning false with nothing written, and a repeated choice of the active language that corrects a differing config without an event. The most valuable case is a load that throws: CurrentLanguageID, the texts and the config must all stay put. That one probably needs a damaged or missing glossary file, as the library object is created directly inside the method.

@@ -5,7 +5,9 @@
  * config, then loads the glossary for it. Before Initialize, GetString returns empty text and
  * GetLanguageList logs an error and returns an empty list. Each string getter turns literal escape
  * text into real newlines, and the format variants fill {n} placeholders with either raw arguments
- * or other glossary entries.
+ * or other glossary entries. ChangeLanguage switches a running program to another listed language
+ * and saves the choice; CurrentLanguageID tells which language is loaded, and LanguageChanged is
+ * raised after each switch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
 		public const int IdNone = -1;
 
 		static GlossaryLibrary.IGlossaryApi glossaryApi;
+		static string currentLanguageID = string.Empty;
+
+		/// <summary>
+		/// 言語の切り替え後に発生する
+		/// </summary>
+		// The event is static, so a form that subscribes must unsubscribe when it closes.
+		public static event EventHandler LanguageChanged;
+
+		/// <summary>
+		/// 読み込み済みの言語の ID (Initialize 前は空文字列)
+		/// </summary>
+		public static string CurrentLanguageID
+		{
+			get { return currentLanguageID; }
+		}
 
 		/// <summary>
 		/// オブジェクトの生成及び言語情報の取得
@@ -36,6 +53,7 @@
 			// 言語設定を取得
 			ConfigXml configXml = new ConfigXml(true);
 			// The resolved language is saved so later starts read it straight from the config.
+			// ChangeLanguage replaces the saved value when another language is chosen.
 			if (string.IsNullOrEmpty(configXml.Language))
 			{
 				string language = RegistryAccesser.GetLanguage();
@@ -49,8 +67,12 @@
 			}
 
 			glossaryApi.VelvodorCreateGlossInstance(LocFileName, configXml.Language);
-		}
-
+			currentLanguageID = configXml.Language;
+		}
+
+		/// <summary>
+		/// ChangeLanguage で選択できる言語の一覧を返す
+		/// </summary>
 		public static List<GlossaryLibrary.LanguageXML> GetLanguageList()
 		{
 			List<GlossaryLibrary.LanguageXML> languageList = new List<GlossaryLibrary.LanguageXML>();
@@ -78,6 +100,50 @@
 		}
 
 		/// <summary>
+		/// 実行中に言語を切り替え、選択を設定に保存する
+		/// </summary>
+		/// <param name="languageID"></param>
+		/// <returns>一覧にない ID の場合は false</returns>
+		public static bool ChangeLanguage(string languageID)
+		{
+			if (string.IsNullOrEmpty(languageID) || !IsListedLanguage(languageID))
+			{
+				return false;
+			}
+
+			bool isOtherLanguage = (languageID != currentLanguageID);
+			GlossaryLibrary.IGlossaryApi newApi = glossaryApi;
+			if (isOtherLanguage)
+			{
+				// Loaded into its own object first, so a failure leaves the running texts and the
+				// saved choice as they were.
+				newApi = new GlossaryLibrary.VelvodorDataKeep();
+				newApi.VelvodorCreateGlossInstance(LocFileName, languageID);
+			}
+
+			// The config may hold another language than the running one, so it is checked separately.
+			ConfigXml configXml = new ConfigXml(true);
+			if (configXml.Language != languageID)
+			{
+				configXml.Language = languageID;
+				configXml.Save();
+			}
+
+			if (isOtherLanguage)
+			{
+				glossaryApi = newApi;
+				currentLanguageID = languageID;
+
+				EventHandler handler = LanguageChanged;
+				if (handler != null)
+				{
+					handler(null, EventArgs.Empty);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 引数で指定した文字列を結合して返す
 		/// </summary>
 		/// <param name="stringIDs"></param>
@@ -189,5 +255,20 @@
 			parsed = parsed.Replace(Environment.NewLine, replacer);
 			return parsed;
 		}
+
+		/// <summary>
+		/// 指定された ID が言語の一覧にあるかどうかを返す
+		/// </summary>
+		private static bool IsListedLanguage(string languageID)
+		{
+			foreach (GlossaryLibrary.LanguageXML language in GetLanguageList())
+			{
+				if (string.Equals(language.ID, languageID))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
